The lobby's character models are created once and then kept for as long as the panel lives. If the models are spawned again after a player has changed character, or after someone else has taken the other seat, the panel still shows the old male or female body. Both the online and the shared-screen lobby should show the body that matches each player's current character key every time the models are spawned. An outdated model must be destroyed, so InstantiatedLocalChar and InstantiatedOtherChar may then refer to a new object. A model that still matches must stay the same object.

The two spawn coroutines share one rule for models. They look at a player's characterKey, where 0 means charMaleGO and anything else means charFemaleGo, and then instantiate only if the matching property is still null. The comment on InstantiatedLocalChar says as much: it is set once and reused afterwards. That is fine for the first spawn and wrong for any later spawn where the key has changed.

The cause is that the null check answers a narrower question than the one that matters. It asks whether there is a model, while the panel needs to know whether there is a model of the right kind. The key is read each time, but once the property is filled neither branch does anything with it.

Take the other seat in the online lobby. A guest with characterKey 0 arrives, the coroutine runs, and InstantiatedOtherChar becomes a copy of charMaleGO. Later the seat belongs to a player with characterKey 1 and the coroutine runs again. Under the present lines the outer else is entered, the inner null check fails, and the male copy stays. With the new behaviour the wanted prefab is charFemaleGo, the remembered one is charMaleGO, they differ, and a female copy takes over.

The opposite example matters just as much. If the second run finds characterKey 0 again, the present lines keep the model, and so must I. The wanted prefab equals the remembered one, so the same object comes back. Keys 1 and 2 also count as the same body, because both select charFemaleGo, which is a good reason to compare prefabs and not keys.

To make that comparison I need to know which prefab a model came from, and an instantiated copy does not tell me. Guessing from the object's name would be fragile. So I keep one private reference per side, next to currentPlayer, and write it only at the moment a model is created.

The simplest alternative is to destroy both models at the start of each coroutine and build them fresh. I reject it because it throws away models that are still right, together with whatever pose they are in, and changes the object behind the property on every run. The lobby waits in a loop until InstantiatedLocalChar is not null and then hands the model to CreateCharacterSkin, so needless gaps or swaps are worth avoiding. Replacing only on a real mismatch keeps the usual case exactly as quiet as it is.

The online and coop loops contain the same nested blocks, four instantiate calls each, and apart from the currentPlayer and otherPlayer assignments in the coop loop differ only in how they tell the two players apart: isLocalPlayer online, isLobbyHost on a shared screen. Adding the mismatch rule to all eight places would invite one of them to drift. I therefore let each loop only pick its two players, and put the decision about models in one shared place that both coroutines use once the loop is done.

Picking needs some care. Today the first matching player wins, simply because the null check blocks the second. If I replaced models inside the loop, two non-local players with keys 0 and 1 would make the second overwrite the first, and the result would depend on the order of the search. Remembering the first player of each kind and refreshing after the loop keeps the present rule. In the coop loop the currentPlayer and otherPlayer assignments stay unconditional, as they are now.

A side with no player found is left alone. At present nothing happens to a model when its player is absent from the search, and the lobby may rely on that while someone is joining. Clearing an empty seat is a separate question about what the panel should look like, and I do not want to settle it here.

The order within a replacement is to instantiate the new copy, give it the old one's parent, and then destroy the old one. Creating first means a missing prefab fails before the existing model is lost. Taking over the parent with worldPositionStays false puts the new model under the same anchor even if the later attach step is skipped because currentPlayer is null. Destroy takes effect at the end of the frame before rendering, and there is no yield between creating one and destroying the other, so the two bodies should not be drawn together.

Both properties have public setters, so a model can be assigned from outside a coroutine. In that case there is no remembered prefab to compare with. I treat that as a match and keep the object, which is what the null check does today. Without that clause, the first run would destroy something this class did not create.

A replaced model begins in its own default animation state. If its player had already been shown as ready, the new body does not inherit that pose. I accept this, since a mismatch usually means a different player or a new character choice, and carrying the old occupant's ready pose over would be misleading. Character data and the references held by the 3D menu are probably refreshed further on in both coroutines, after the attach comment, and I should check that they read the properties after the refresh.

Some wording goes stale with this. The summary on InstantiatedLocalChar claims the model is set once, and the comment above the online search credits the null checks for the first-player rule. Both need to describe the new behaviour, including that the object behind the property can change, because anyone holding on to the old reference ends up with a destroyed object and should read the property again.

Tests should run a spawn, change a player's characterKey from 0 to 1, spawn again, and check that the property refers to a new object, that the old one is gone after the frame, and that the new one sits under the same parent. A second case repeats the spawn with the key untouched and asserts that the reference is identical. Both cases are worth running for the local and the other side, in the online and the coop coroutine, and a last one should assign a model by hand and confirm that it survives a spawn. Each check has to step past the one-second wait first.

@@ -68,8 +68,10 @@
 		public Text		localAskChangeRoleText;
 
 		/// <summary>
-		/// Set once by a spawn coroutine and reused afterwards, because each spawn checks for null
-		/// before instantiating.
+		/// Set by a spawn coroutine and reused by later spawns while it still matches the player's
+		/// character. Otherwise the old model is destroyed and a new one takes its place, so read
+		/// this property again instead of holding on to the object. InstantiatedOtherChar follows
+		/// the same rule.
 		/// </summary>
 		public GameObject InstantiatedLocalChar
 		{
@@ -108,6 +110,13 @@
 		private NetPlayer	currentPlayer;
 
 		/// <summary>
+		/// The prefab each model was instantiated from, compared with the wanted prefab on every
+		/// spawn. Null while the spawn coroutines have not created a model for that side.
+		/// </summary>
+		private GameObject	localCharPrefab;
+		private GameObject	otherCharPrefab;
+
+		/// <summary>
 		/// askProcess makes later ask events be ignored until an answer arrives or ResetAskState
 		/// runs. isAsking decides which branch HandleAnswerSwitchRole takes.
 		/// </summary>
@@ -288,10 +297,11 @@
 			//Find local and other player
 			currentPlayer = NetManager.instance ? NetManager.instance.localPlayer : null;
 
-			// characterKey 0 selects the male prefab and any other value selects the female one.
-			// Because of the null checks, only the first local and first non-local GUIPlayer found
-			// get a model.
+			// Only the first local and first non-local GUIPlayer found decide which models are
+			// shown.
 			GUIPlayer[] netPlayers = (GUIPlayer[])FindObjectsOfType (typeof(GUIPlayer));
+			GUIPlayer localGuiPlayer = null;
+			GUIPlayer otherGuiPlayer = null;
 
 			foreach (GUIPlayer player in netPlayers) 
 			{
@@ -301,32 +311,18 @@
 				//local player
 				if (player.isLocalPlayer)
 				{
-					if (player.characterKey == 0)
-					{
-						if (InstantiatedLocalChar == null)
-							InstantiatedLocalChar = (GameObject)Instantiate (charMaleGO);
-					}
-					else
-					{
-						if (InstantiatedLocalChar == null)
-							InstantiatedLocalChar = (GameObject)Instantiate (charFemaleGo);
-					}
+					if (localGuiPlayer == null)
+						localGuiPlayer = player;
 				}
 				//other player
 				else
 				{
-					if (player.characterKey == 0)
-					{
-						if (InstantiatedOtherChar == null)
-							InstantiatedOtherChar = (GameObject)Instantiate (charMaleGO);
-					}
-					else
-					{
-						if (InstantiatedOtherChar == null)
-							InstantiatedOtherChar = (GameObject)Instantiate (charFemaleGo);
-					}
-				}
-			}
+					if (otherGuiPlayer == null)
+						otherGuiPlayer = player;
+				}
+			}
+
+			RefreshModels(localGuiPlayer, otherGuiPlayer);
 
 			//attach prefab to ui panel 
 			if (currentPlayer != null && currentPlayer.isServer)
@@ -417,6 +413,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings both models in line with the characters of the given players. A side whose player
+		/// is null keeps whatever model it has.
+		/// </summary>
+		private void RefreshModels(GUIPlayer localGuiPlayer, GUIPlayer otherGuiPlayer)
+		{
+			InstantiatedLocalChar = RefreshModel(InstantiatedLocalChar, localGuiPlayer, ref localCharPrefab);
+			InstantiatedOtherChar = RefreshModel(InstantiatedOtherChar, otherGuiPlayer, ref otherCharPrefab);
+		}
+
+		/// <summary>
+		/// Returns the model to show for the player: the current one while it still matches, or a
+		/// new one that takes its place. A new model starts in its own default animation state.
+		/// </summary>
+		private GameObject RefreshModel(GameObject model, GUIPlayer player, ref GameObject usedPrefab)
+		{
+			if (!player)
+				return model;
+
+			// characterKey 0 selects the male prefab and any other value selects the female one.
+			GameObject prefab = player.characterKey == 0 ? charMaleGO : charFemaleGo;
+
+			// Without a remembered prefab the model was assigned from outside, so it is kept.
+			if (model != null && (usedPrefab == null || usedPrefab == prefab))
+				return model;
+
+			GameObject newModel = (GameObject)Instantiate (prefab);
+
+			if (model != null)
+			{
+				// The new model stands under the same anchor as the one it replaces.
+				newModel.transform.SetParent(model.transform.parent, false);
+				Destroy(model);
+			}
+
+			usedPrefab = prefab;
+			return newModel;
+		}
+
 		public void InstantiateLocalCoopPlayerPrefab()
 		{
 			if (!isActiveAndEnabled)
@@ -435,6 +470,8 @@
 			yield return new WaitForSeconds(1f);
 			GUIPlayer[] guiPlayers = (GUIPlayer[])FindObjectsOfType (typeof(GUIPlayer));
 			NetPlayer otherPlayer = null;
+			GUIPlayer localGuiPlayer = null;
+			GUIPlayer otherGuiPlayer = null;
 
 			//Find local and other player
 			foreach (GUIPlayer player in guiPlayers) 
@@ -448,33 +485,19 @@
 				{
 					currentPlayer = player.GetComponent<NetPlayer>();
 
-					if (player.characterKey == 0)
-					{
-						if (InstantiatedLocalChar == null)
-							InstantiatedLocalChar = (GameObject)Instantiate (charMaleGO);
-					}
-					else
-					{
-						if (InstantiatedLocalChar == null)
-							InstantiatedLocalChar = (GameObject)Instantiate (charFemaleGo);
-					}
+					if (localGuiPlayer == null)
+						localGuiPlayer = player;
 				}
 				else
 				{
 					otherPlayer = player.GetComponent<NetPlayer>();
 
-					if (player.characterKey == 0)
-					{
-						if (InstantiatedOtherChar == null)
-							InstantiatedOtherChar = (GameObject)Instantiate (charMaleGO);
-					}
-					else
-					{
-						if (InstantiatedOtherChar == null)
-							InstantiatedOtherChar = (GameObject)Instantiate (charFemaleGo);
-					}
-				}
-			}
+					if (otherGuiPlayer == null)
+						otherGuiPlayer = player;
+				}
+			}
+
+			RefreshModels(localGuiPlayer, otherGuiPlayer);
 
 			//attach prefab to ui panel 
 			if (currentPlayer != null)
